The test of IdmUser conversions only ever converts a locked user, so a conversion that reported every account as locked and inactive would still pass. Cover an unlocked user too, so that the lock flag is shown to decide both results.

IdmUserConvertsForTheIdentityServiceAndScim builds one IdmUser with IsLocked set to true, then expects States.Locked from ToKsIdUser and Active false from ToDto. Both expectations are constants that agree with that single input. Nothing shows that either result follows the flag: a ToKsIdUser that always gave States.Locked, or a ToDto that never set Active, would satisfy every assertion. That matters because such a mistake would present working accounts as disabled.

I turn the test into a theory with a locked and an unlocked row, and feed the row's value into IsLocked. A second fact with its own user would repeat the whole initializer and every unrelated expectation. With a theory, the login, mask, surname, group and application id checks run for both rows, which also confirms that the flag does not disturb them.

The DTO side is simple: the expected Active becomes the negation of the flag. For the identity service side I compare whether the state equals States.Locked with the flag, instead of naming the state expected for an unlocked user. These lines only establish the locked value, and the type may have more than one other state, so which one an unlocked user gets still has to be checked before a test pins it. The weaker claim is enough to catch a state stuck on Locked. The locked row stays as strict as today, since true there still requires exactly States.Locked.

Today the only input is true, giving States.Locked and Active false. Under the new rows, true expects those same two results, while false expects a state other than States.Locked and Active true. The UserName stays "new" and the mask stays Password with Certificate in both. The comments that call the user locked unconditionally need rewording, because that holds for just one row.

@@ -268,22 +268,24 @@
         Assert.Equal(error, ex.Message);
     }
 
-    [Fact]
-    public void IdmUserConvertsForTheIdentityServiceAndScim()
-    {
-        // Old and new login, lock flag and mask differ on purpose, so each conversion shows which
-        // field it takes.
-        var user = new IdmUser { Login = "old", LoginNew = "new", Surname = "Иванов", IsLocked = true, MaskEntry = 3, Email = "i@example.org",
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IdmUserConvertsForTheIdentityServiceAndScim(bool locked)
+    {
+        // Old and new login differ on purpose, so each conversion shows which field it takes. The
+        // lock flag comes from the row, so a conversion that ignores it fails one of the two.
+        var user = new IdmUser { Login = "old", LoginNew = "new", Surname = "Иванов", IsLocked = locked, MaskEntry = 3, Email = "i@example.org",
             Groups = [new Group { Code = "USERS", Name = "Пользователи" }] };
         var ksId = user.ToKsIdUser();
-        // Locked becomes States.Locked, and MaskEntry 3 is expected to map to Password |
-        // Certificate.
-        Assert.Equal((States.Locked, UserMaskEntry.Password | UserMaskEntry.Certificate, "Иванов"), (ksId.State, ksId.Properties.UserMaskEntry, ksId.LastName));
+        // Only a locked user becomes States.Locked, and MaskEntry 3 is expected to map to
+        // Password | Certificate.
+        Assert.Equal((locked, UserMaskEntry.Password | UserMaskEntry.Certificate, "Иванов"), (ksId.State == States.Locked, ksId.Properties.UserMaskEntry, ksId.LastName));
         var dto = user.ToDto(7);
-        // The DTO takes Id from the old login and UserName from the new one; Active is false
-        // because the user is locked; the group code becomes the group value; 7 is passed through
+        // The DTO takes Id from the old login and UserName from the new one; Active is the
+        // opposite of the lock flag; the group code becomes the group value; 7 is passed through
         // as ApplicationId.
-        Assert.Equal(("old", "new", false, "USERS", 7), (dto.Id, dto.UserName, dto.Active, dto.Groups.Single().Value, dto.ApplicationId));
+        Assert.Equal(("old", "new", !locked, "USERS", 7), (dto.Id, dto.UserName, dto.Active, dto.Groups.Single().Value, dto.ApplicationId));
         Assert.Equal("i@example.org", dto.Emails.Single().Value);
         // The SCIM form takes the new login.
         Assert.Equal("new", user.ToScim().Login);
